After Reset or Stop, the obstacle car picks up exactly where its speed ramp left off. It leaves its start pose at full path speed, or resumes instantly at full speed after a Stop. It should accelerate from rest again, as it does on a fresh start.

In the Run branch of InternalUpdate, path time advances by TotalDeltaTime each frame. TotalDeltaTime is lerped toward deltaTime * mSpeedUp, and mSpeedUp climbs by RealDeltaTime * SPEED_UP_DELTA up to 1. Reset only rewinds mCurrentSampleIndex, sets the Reset state and clears mResetTimePass. Stop only sets the state to None. Neither touches mSpeedUp or TotalDeltaTime. Once the wait ends, MoveToStart places the car at its start sample and Run resumes with whatever ramp values were left. A car that was cruising is teleported to the start and launched at cruising speed. The same happens when Stop is followed by Run later.

With both deltas at 0.02 and a car that had reached steady state (mSpeedUp 1, TotalDeltaTime 0.02), the first frame after the reset wait advances path time by 0.02. Cleared values give mSpeedUp 0.018 and TotalDeltaTime lerp(0, 0.00036, 0.02), about 0.0000072. The car then builds up speed the way it does after a fresh SetStartIndex and Run.

I could clear the values inside MoveToStart. But SetStartIndex also calls MoveToStart, and the fresh-start path should stay exactly as it is. So I clear them in a small private helper that Reset and Stop both call. In the None state InternalUpdate returns early, so clearing in Stop has no effect until the next Run. For Reset, the values stay at zero through the RESET_TIME wait, because the Run branch does not execute during it. The Reset comment now says the car runs again from standstill.

The observable change for callers is that Run after Stop, and the run after Reset, start with a ramp instead of full speed. That is what the task asks for. A test should run the car for a while, call Reset, advance past RESET_TIME, and check that the first Run frame moves path time by far less than deltaTime. It should do the same for Stop followed by Run.

@@ -46,14 +46,16 @@
         {
             mCurrentSampleIndex = mStartSampleIndex;
             // The car waits RESET_TIME seconds of real time, then moves to its start pose and runs
-            // again.
+            // again from standstill.
             mHinderState = EHinderState.Reset;
             mResetTimePass = 0.0f;
+            ClearSpeed();
         }
 
         public void Stop()
         {
             mHinderState = EHinderState.None;
+            ClearSpeed();
         }
 
         public void Run()
@@ -65,6 +67,15 @@
         {
             AIBase.MAX_SPEED = param.MAX_SPEED;
             MAX_SPEED_UP = param.MAX_SPEED_UP;
+        }
+
+        /// <summary>
+        /// Drops the ramp state so the next Run accelerates from rest along the path.
+        /// </summary>
+        private void ClearSpeed()
+        {
+            mSpeedUp = 0.0f;
+            TotalDeltaTime = 0.0f;
         }
 
         private void MoveToStart()
